Older job and upload settings can hold the FTP server and its port together in the server value, for example `fileserver:2121`. The upgrade copies that text whole into the connector's Server key and, if no separate port is stored, writes 21 as the Port, so the connector gets a wrong port and a server name that is not a plain host. Upgraded settings should have host and port in their own keys, for jobs and uploads alike. Values without a port, unbracketed IPv6 addresses, and servers whose port contradicts a separately stored non-default one must carry over as they do today.

The upgrade handles the server and the port as two unrelated values. In the flat-key path it reads FTPServer and writes it to the connector's Server key, then reads FTPPort and writes that to Port. The two plugin copies do the same with CONNECTION_PARAM_ID_SERVER and CONNECTION_PARAM_ID_PORT. None of the three looks inside the server text, so a port typed after the host name never reaches the key meant for it.

Take a job whose FTPServer is `fileserver:2121` and which has no FTPPort. Today Server becomes `fileserver:2121` and Port becomes `21`, because 21 is the default given to GetSetting. The connector is left with two answers to one question. It probably treats Server as a plain host name and fails to resolve it, though how it reads that key still has to be checked. After the change the same job gives Server `fileserver` and Port `2121`.

The upgrade is the right moment to sort this out. The header comment says the flat keys are converted and then removed, and that plugin properties are copied and then cleared, so the old form does not outlive the conversion. If the values land in the wrong keys here, somebody has to repair them by hand afterwards. Teaching the connector to take a combined value would spread an old habit into new settings, so I prefer to settle it where old values become new ones.

Since the split needs both values at once, each of the three places now reads server and port together and passes them to a small private helper, SplitServerPort, which returns the pair to write. The SetConnectorKey calls keep their connector name, group, key names and defaults, and only the source of the value changes. One helper for all three matters, because a job and an upload with the same stored server should not end up with different results.

The hard question is what to do when a separate port is stored as well. I can't simply let the port in the server value win, because a user may have set the separate one on purpose. I also can't let any stored port win, since older settings probably wrote 21 even when nobody chose it. So the port in the server value is used when the separate port is blank, is 21, or is the same number. The comparison with 21 uses the new DEFAULT_PORT constant.

When the two truly disagree, I leave both alone. With `fileserver:2121` and a stored port of `990`, today's result is Server `fileserver:2121` and Port `990`, and it stays exactly that. Stripping the suffix would throw away one of two conflicting facts without anyone being told. Keeping both leaves the conflict in the settings, where a person can see it and decide, and it changes nothing for that configuration.

IPv6 needs care because its addresses are full of colons. An unbracketed address such as `fe80::1:21` could be read as an address ending in 21 or as an address followed by a port, and there is no way to tell. The helper therefore cuts at the last colon only when the part before it has no other colon or is enclosed in square brackets. `[fe80::1]:2121` becomes Server `[fe80::1]` and Port `2121`, while `fe80::1:21` passes through untouched.

I keep the brackets in the host part. A bracketed address stored without a port is carried over with its brackets today, and it still is: for `[fe80::1]` the text before the last colon does not end in a closing bracket, so nothing is split. Removing brackets in only one of the two cases would make the results inconsistent, and whether the connector wants them is a separate matter.

The same colon rule deals with values that carry a scheme. For `ftp://fileserver` the text after the last colon is `//fileserver`, which is not a number, so the value stays whole. For `ftp://fileserver:2121` the part before the last colon still contains a colon, so that stays whole too. I considered stripping schemes and paths as well, but then I would have to decide what a path or another scheme means for other keys, which goes well beyond a port in the wrong place.

What counts as a port is strict. I parse the suffix as a ushort with NumberStyles.None and the invariant culture, which rejects signs, blanks and anything above 65535, and I turn down zero separately. So `fileserver:abc`, `fileserver:` and `fileserver:70000` come through as they are stored. NumberStyles and CultureInfo need the System.Globalization import. The port is written back from the parsed number, so a suffix like `02121` ends up as `2121`.

A server value starting with a colon, such as `:2121`, has no host to keep, so the helper returns it unchanged rather than writing a blank Server. The same check covers an empty server, where no colon is found. That matters for the plugin copies, where a missing server property is read as an empty string: Server stays empty and Port keeps whatever the separate value gives.

For callers, UpgradeFtpJobSettings and UpgradeFtpUploadSettings are called with the item, section name, config and logger, and those calls need no change. What callers can notice is the content of the connector's Server and Port keys, and only for stored values that really combine the two. Where a job goes through both the flat keys and the plugin copy, each source is split by itself, and the plugin values are still written last, as the existing comment there says.

One comment needs attention besides the code. The note above the flat-key calls uses an absent FTPPort as its example of a default, but that read now happens earlier and its result may be replaced by the port in the server value. I point the example at FTPConnectTimeout instead, whose default is 30. The header comment also gains a sentence about the split, since it describes what the upgrade does with its sources.

Tests should run each of the three paths with `fileserver:2121` and no separate port and expect `fileserver` and `2121`. The same server with a stored `21` and with `2121` should give the same pair, and with `990` it should leave both values alone. A plain `fileserver` must still produce port `21`. I would add the bracketed and unbracketed IPv6 values, a suffix of `0`, one of `70000` and a non-numeric one, because those are the cases where a careless split would damage settings that carry over correctly today.

@@ -4,8 +4,10 @@
  * sources, handled in order. The first is flat FTP keys in the config section, which are converted
  * and then removed. The second is plugin properties, which are copied and then cleared when the
  * section has no Connector.KeyCount. Uploads have only the plugin source. Any exception is logged
- * and ends that upgrade without undoing keys already written or removed.
+ * and ends that upgrade without undoing keys already written or removed. In every source, a server
+ * value of the form host:port is split between the connector's Server and Port keys.
  */
+using System.Globalization;
 using PriraTor.Configuration.Models;
 using PriraTor.Settings.Serialisers.Extensions;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,12 @@
     private const string OUTPUT_PARAM_ID_FOLDER = "Folder";
 
     /// <summary>
+    /// Port text used as the default when the port is read and written. A separate port with this
+    /// value gives way to a port found in the server value.
+    /// </summary>
+    private const string DEFAULT_PORT = "21";
+
+    /// <summary>
     /// Text written to the connector's SecurityType key; None is also the default passed when
     /// reading the plugin property.
     /// </summary>
@@ -61,17 +69,24 @@
             {
                 logger.LogDebug("Converting legacy FTP output settings to connector settings");
 
+                // The server value may carry its own port, so both are read before either is
+                // written.
+                var (server, port) = SplitServerPort(
+                    config.GetSetting(section_name, "FTPServer", string.Empty),
+                    config.GetSetting(section_name, "FTPPort", DEFAULT_PORT)
+                    );
+
                 // Each call passes the connector settings, connector name, group, key, a default
                 // and the value read from the section, with the same default given to GetSetting;
-                // an absent FTPPort, for example, yields "21".
+                // an absent FTPConnectTimeout, for example, yields "30".
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Server",
                     string.Empty,
-                    config.GetSetting(section_name, "FTPServer", string.Empty)
+                    server
                     );
 
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Port",
-                    "21",
-                    config.GetSetting(section_name, "FTPPort", "21")
+                    DEFAULT_PORT,
+                    port
                     );
 
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Username",
@@ -132,16 +147,22 @@
                 // last.
                 logger.LogDebug("Copying FTP plugin settings to connector settings");
 
+                // The plugin's server property may carry a port in the same way as FTPServer.
+                var (server, port) = SplitServerPort(
+                    IniSerialiser.GetPluginKey(job.PluginSettings.Properties, CONNECTION_PARAM_ID_SERVER, string.Empty),
+                    IniSerialiser.GetPluginKey(job.PluginSettings.Properties, CONNECTION_PARAM_ID_PORT, DEFAULT_PORT)
+                    );
+
                 // Plugin values are already text, so the connection and security types are copied
                 // as stored rather than mapped through the helpers.
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Server",
                     string.Empty,
-                    IniSerialiser.GetPluginKey(job.PluginSettings.Properties, CONNECTION_PARAM_ID_SERVER, string.Empty)
+                    server
                     );
 
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Port",
-                    "21",
-                    IniSerialiser.GetPluginKey(job.PluginSettings.Properties, CONNECTION_PARAM_ID_PORT, "21")
+                    DEFAULT_PORT,
+                    port
                     );
 
                 IniSerialiser.SetConnectorKey(job.ConnectorSettings, "FTP", "Connection", "Username",
@@ -203,14 +224,20 @@
             {
                 logger.LogDebug("Copying FTP plugin settings to connector settings");
 
+                // Split as for jobs, so the same stored server gives the same connector keys.
+                var (server, port) = SplitServerPort(
+                    IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, CONNECTION_PARAM_ID_SERVER, string.Empty),
+                    IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, CONNECTION_PARAM_ID_PORT, DEFAULT_PORT)
+                    );
+
                 IniSerialiser.SetConnectorKey(upload.ConnectorSettings, "FTP", "Connection", "Server",
                     string.Empty,
-                    IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, CONNECTION_PARAM_ID_SERVER, string.Empty)
+                    server
                     );
 
                 IniSerialiser.SetConnectorKey(upload.ConnectorSettings, "FTP", "Connection", "Port",
-                    "21",
-                    IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, CONNECTION_PARAM_ID_PORT, "21")
+                    DEFAULT_PORT,
+                    port
                     );
 
                 IniSerialiser.SetConnectorKey(upload.ConnectorSettings, "FTP", "Connection", "Username",
@@ -264,6 +291,46 @@
     }
 
     /// <summary>
+    /// Splits a server value of the form host:port into its two parts. Both values come back as
+    /// given when the server value holds no usable port, or when the separate port is a different,
+    /// non-default one.
+    /// </summary>
+    private static (string Server, string Port) SplitServerPort(string server, string port)
+    {
+        int separator = server.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return (server, port);
+        }
+
+        string host = server.Substring(0, separator);
+
+        // In an IPv6 address without brackets the last colon may belong to the address itself, so
+        // further colons are accepted only inside brackets.
+        bool is_bracketed = host.StartsWith('[') && host.EndsWith(']');
+        if (host.Contains(':') && !is_bracketed)
+        {
+            return (server, port);
+        }
+
+        if (!ushort.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port_number)
+            || port_number == 0)
+        {
+            return (server, port);
+        }
+
+        string server_port = port_number.ToString(CultureInfo.InvariantCulture);
+
+        // Two different ports cannot be reconciled here, so neither value is touched.
+        if (!string.IsNullOrWhiteSpace(port) && port != DEFAULT_PORT && port != server_port)
+        {
+            return (server, port);
+        }
+
+        return (host, server_port);
+    }
+
+    /// <summary>
     /// Any value outside the three named security members becomes "None".
     /// </summary>
     private static string GetSecurityTypeName(FtpSecurityTypes security_type)
